The Exif test JPEG builder lays out its TIFF body on two silent assumptions: that the Exif IFD and its date are always written before IFD1, and that the date is exactly 19 characters. If a test asks for a thumbnail without a date, or passes a date of another length, IFD0 and IFD1 point at the wrong bytes and the date count is wrong. A thumbnail big enough to overflow the 16-bit APP1 length gets a truncated length field. These files cannot be told apart from a genuinely broken reader. Offsets and counts should match what is actually written, and any segment that cannot be written correctly should be refused.

The builder computes every TIFF offset up front and only then writes the bytes. That is fine while the computed layout matches the written one. Today it does not always match.

The offsets are chained. `exifOffset` sits after IFD0, `dateOffset` after the Exif IFD, and `ifd1Offset` is fixed at `dateOffset + 20`. `thumbOffset` then sits 30 bytes after that. The writing side is conditional: the Exif IFD and the date string go out only when `dateTime` is not null. So with no date but a thumbnail, the computation still reserves room for an Exif IFD and a date that never appear.

Here are the numbers for a file with no orientation, no date and a thumbnail. `ifd0Size` is 2 + 0 + 4 = 6, so `exifOffset` is 14. `exifSize` is 2 + 12 + 4 = 18, so `dateOffset` is 32. That makes `ifd1Offset` 52 and `thumbOffset` 82. What is actually written is the 8-byte header, then 6 bytes of IFD0, then IFD1 at 14, with the thumbnail at 44. IFD0's next-IFD pointer says 52 and the 0x0201 tag says 82. Both point into the thumbnail bytes or past them. A test that combines `orientation` with `thumbnail` and no date would therefore exercise a corrupt file without saying so.

The second assumption is stated in a comment: the date must be 19 characters, because its size is taken as a flat 20. The count written for the ASCII entry is also the literal 20. Take a 16-character date such as "2011:05:01 10:00" with a thumbnail and no orientation. IFD0 is 18 bytes, so `exifOffset` is 26 and `dateOffset` is 44, giving `ifd1Offset` 64. Only 17 bytes of date are written, so IFD1 really starts at 61, and the entry claims 20 bytes where 17 exist. A test that checks how a malformed or short date is handled would get a file that is wrong in the layout, not only in the date.

The third weak spot is in `Write`. The APP1 length is written as two bytes from `length >> 8` and `length`. A comment notes that it must fit in 16 bits, but nothing enforces that. A thumbnail of about 64 kilobytes or more would wrap the length silently, and the JPEG reader would then be tested against a broken marker stream.

For the layout, I base the date size on the date itself. I encode the date once, NUL included, into a `date` array. Its length becomes the ASCII count, and the same array is what gets written, so the count and the bytes cannot disagree. `ifd1Offset` becomes conditional. With a date it is `dateOffset` plus the space the date takes. Without a date it is `exifOffset`, which is simply the end of IFD0 because no Exif IFD follows. With that, the no-date example gives IFD1 at 14 and the thumbnail at 44, matching the bytes.

Once the date can have any length, two TIFF rules matter that the fixed 20 never touched. First, a value of 4 bytes or fewer belongs in the entry's own value field, not behind an offset. A reader that follows the format would read an empty or very short date inline and ignore the offset. So when `date.Length <= 4`, the entry carries the ASCII bytes directly, padded with zeros to 4, and no date bytes are written after the Exif IFD. ASCII bytes are not reordered by byte order, so they go in as they are for "II" and "MM" alike, much as the SHORT case places its value first and pads. Second, TIFF offsets should land on word boundaries. An odd-length date would push IFD1 to an odd offset, so the out-of-line date gets one zero byte of padding when its length is odd. `dateSize` counts that byte, so the layout and the writing still agree. In the 16-character example, `date.Length` is 17, `dateSize` is 18 and IFD1 sits at 62, right after the pad byte.

I considered the alternative the existing entry shape suggests: widening each entry to {tag, type, count, value} so the ASCII count travels with the entry. That touches every `Add` in the method and the meaning of the entry description, for the sake of one ASCII entry. The date is the only ASCII value the builder ever writes, so having the `ifd` lambda read `date` directly is smaller and keeps the `{tag, type, value}` description true. I extend the Tiff doc comment to say where the ASCII count and value come from.

Since the whole scheme depends on computed offsets matching written ones, I also make the writer check itself. Before writing IFD1, `output.Count` must equal `ifd1Offset`. After writing IFD1, it must equal `thumbOffset`. A mismatch throws `InvalidOperationException`. These checks cost nothing for correct layouts, and they would have caught both problems above at the first test that hit them. The header comment, which says every offset is worked out before writing, should also say that the offsets come from the parts actually present and are checked during writing.

For the APP1 length, I compute `length` before encoding the JPEG and before creating the file. If it exceeds 0xFFFF, I throw an `ArgumentException` naming `thumbnail`, although a very long date can push the segment that large too. Checking before the `FileStream` opens means a refused call leaves no half-written file behind. The comment that used to sit inside the `using` moves up with the computation and now also says why the limit is enforced. The `Write` doc comment records the new behaviour: a thumbnail without a date follows IFD0, any date length is stored with its own count, and an oversized segment throws.

Existing callers must not notice any of this. Every literal date they pass, "2011:05:01 10:00:00", is 19 characters. That gives a 20-byte `date`, `dateSize` 20 and no padding, which is exactly the old layout and the old count. The call with only `orientation: 1` has no thumbnail, so the new IFD1 offset is never used and the written bytes are the same. The 160×160 thumbnail and the empty thumbnail stay far below the APP1 limit. The empty one still produces an IFD1 whose length is 0 and no data after it, and the new checks hold there too because nothing follows. `Encode` does not change.

The no-date case also needs care inside the lambda. `date` is then empty and `dateInline` is true, but no ASCII entry exists in IFD0 or IFD1, and the Exif list is never written, so neither value is ever consulted. The `exif.Insert` of the 0x9003 entry still runs unconditionally, as before, and still goes unwritten without a date.

Tests that use this builder should pin down three things. A thumbnail with orientation but no date must be readable, which the offsets now allow. A date shorter or longer than 19 characters must come back as exactly that string. An absurdly large thumbnail must make `Write` throw rather than produce a file.

@@ -2,7 +2,8 @@
  * Builds test JPEGs in two steps. Encode saves a plain one-colour bitmap as JPEG, and Write
  * splices an APP1 Exif segment in right after the two-byte SOI marker. Tiff builds the segment's
  * TIFF body: IFD0, then an optional Exif IFD followed by the date string, then an optional IFD1
- * followed by the thumbnail bytes. It works out every offset before writing anything.
+ * followed by the thumbnail bytes. It works out every offset before writing anything, from the
+ * parts that are actually present, and checks as it writes that the bytes land there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,27 @@
         }
 
         /// <summary>
-        /// A JPEG with an APP1 segment right after SOI. dateTime null leaves out the Exif IFD;
-        /// exifWidth 0 leaves out the size tags; orientation 0 leaves out that tag.
+        /// A JPEG with an APP1 segment right after SOI. dateTime null leaves out the Exif IFD, and
+        /// any thumbnail then follows IFD0 directly; a date of any length is stored with its own
+        /// count. exifWidth 0 leaves out the size tags; orientation 0 leaves out that tag. A
+        /// segment too large for the 16-bit APP1 length is refused with an ArgumentException.
         /// </summary>
         public static void Write(string path, int width, int height, string dateTime,
             bool littleEndian = true, int orientation = 0, int exifWidth = 0, int exifHeight = 0, byte[] thumbnail = null)
         {
             byte[] tiff = Tiff(littleEndian, dateTime, orientation, exifWidth, exifHeight, thumbnail);
+            // The APP1 length counts its own 2 bytes, the 6-byte "Exif\0\0" header and the TIFF
+            // body, but not the FF E1 marker. It is written big-endian whatever the TIFF byte
+            // order, and it must fit in 16 bits: a larger segment would have its length cut short
+            // and leave a file no reader can follow, so it is refused before the file is created.
+            int length = 2 + 6 + tiff.Length;
+            if (length > 0xFFFF)
+                throw new ArgumentException("The Exif segment needs " + length
+                    + " bytes, more than the APP1 length field can hold.", "thumbnail");
             byte[] jpeg = Encode(width, height);
             using (FileStream file = new FileStream(path, FileMode.Create))
             {
                 file.Write(jpeg, 0, 2);
-                // The APP1 length counts its own 2 bytes, the 6-byte "Exif\0\0" header and the
-                // TIFF body, but not the FF E1 marker. It is written big-endian whatever the TIFF
-                // byte order, and it must fit in 16 bits.
-                int length = 2 + 6 + tiff.Length;
                 file.Write(new byte[] { 0xFF, 0xE1, (byte)(length >> 8), (byte)length }, 0, 4);
                 file.Write(Encoding.ASCII.GetBytes("Exif\0\0"), 0, 6);
                 file.Write(tiff, 0, tiff.Length);
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// Each entry is {tag, type, value}, where type 2 is ASCII, 3 is SHORT and 4 is LONG.
+        /// Each entry is {tag, type, value}, where type 2 is ASCII, 3 is SHORT and 4 is LONG. The
+        /// one ASCII entry is the date, whose count and value come from the date string itself.
         /// 0x0112 is Orientation; 0xA002 and 0xA003 are the pixel width and height.
         /// </summary>
         private static byte[] Tiff(bool le, string dateTime, int orientation, int exifWidth, int exifHeight, byte[] thumbnail)
@@ -84,9 +92,15 @@
             // given.
             int exifSize = 2 + 12 * (exif.Count + 1) + 4;
             int dateOffset = exifOffset + exifSize;
-            // The date takes 20 bytes, 19 characters plus a NUL, so the date string must be 19
-            // characters long for this count to hold.
-            int ifd1Offset = dateOffset + 20;
+            // The date is stored with its closing NUL. Up to 4 bytes fit in the entry's own value
+            // field; a longer date goes after the Exif IFD, padded to an even length so that
+            // whatever follows it starts on a word boundary.
+            byte[] date = dateTime != null ? Encoding.ASCII.GetBytes(dateTime + "\0") : new byte[0];
+            bool dateInline = date.Length <= 4;
+            int dateSize = dateInline ? 0 : date.Length + date.Length % 2;
+            // IFD1 follows the last part written before it: the date, or the Exif IFD when the
+            // date is inline, or IFD0 itself when there is no date and so no Exif IFD at all.
+            int ifd1Offset = dateTime != null ? dateOffset + dateSize : exifOffset;
             // IFD1 has two entries, so it takes 2 + 24 + 4 = 30 bytes before the thumbnail data.
             int thumbOffset = ifd1Offset + 2 + 12 * 2 + 4;
             // Tag 0x8769 points to the Exif IFD.
@@ -108,10 +122,14 @@
                 {
                     put(e[0], 2);
                     put(e[1], 2);
-                    put(e[1] == 2 ? 20 : 1, 4);
+                    put(e[1] == 2 ? date.Length : 1, 4);
                     // A SHORT value sits at the start of the 4-byte field and is padded with two
                     // zero bytes, in either byte order.
-                    if (e[1] == 3) { put(e[2], 2); put(0, 2); } else put(e[2], 4);
+                    if (e[1] == 3) { put(e[2], 2); put(0, 2); }
+                    // An ASCII value of up to 4 bytes sits in the field itself, as it is in either
+                    // byte order, padded with zero bytes; a longer one is reached by its offset.
+                    else if (e[1] == 2 && dateInline) { output.AddRange(date); put(0, 4 - date.Length); }
+                    else put(e[2], 4);
                 }
                 put(next, 4);
             };
@@ -125,13 +143,25 @@
             if (dateTime != null)
             {
                 ifd(exif, 0);
-                output.AddRange(Encoding.ASCII.GetBytes(dateTime + "\0"));
+                if (!dateInline)
+                {
+                    output.AddRange(date);
+                    // An odd-length date gets one zero byte after it, so IFD1 starts on a word
+                    // boundary as TIFF offsets should.
+                    if (date.Length % 2 != 0) output.Add(0);
+                }
             }
             if (thumbnail != null)
             {
+                // The offsets were worked out before writing; a mismatch here would link IFD0
+                // and the thumbnail tag to the wrong bytes.
+                if (output.Count != ifd1Offset)
+                    throw new InvalidOperationException("IFD1 lands at " + output.Count + ", not at " + ifd1Offset + ".");
                 // 0x0201 gives the thumbnail's offset and 0x0202 its length. A length of 0 gives
                 // the directory with no data after it.
                 ifd(new List<int[]> { new[] { 0x0201, 4, thumbOffset }, new[] { 0x0202, 4, thumbnail.Length } }, 0);
+                if (output.Count != thumbOffset)
+                    throw new InvalidOperationException("The thumbnail lands at " + output.Count + ", not at " + thumbOffset + ".");
                 output.AddRange(thumbnail);
             }
             return output.ToArray();
